Subtraction in math expressions works for numbers and for Thickness values, but any expression with a CornerRadius operand fails with an InvalidCastException. A common need is an inner border whose corners are the outer radius less a fixed inset, and that can't be written as an expression today. Please let subtraction accept CornerRadius: two radii corner by corner, a radius less a number, and a number less a radius, with order respected. Numbers and Thickness should behave as they do now, and mixing a Thickness with a CornerRadius should still be rejected.

The last line of Evaluate is the fallback for everything that isn't a Thickness: it passes both operands to Convert.ToDouble and subtracts. That suits boxed numbers and numeric strings, but a CornerRadius is a plain struct that doesn't implement IConvertible, so Convert.ToDouble throws InvalidCastException on it. With CornerRadius(8, 8, 4, 4) as the first operand and 2 as the second, the present code never gets as far as subtracting anything. The same happens with the radius on the right.

The need is natural for this operation in particular. Nested rounded borders look right when the inner radius is the outer one less the gap between them, which is a subtraction of a number from four corners. CornerRadius sits in System.Windows next to Thickness, so no new import or reference is needed. MathConverter registers this class through AddOperator with a parameterless constructor, so the feature has to work without any configuration at construction time; recognising the operand type inside Evaluate does that.

I follow the pattern the Thickness cases already set: check for two radii, then a radius on the left, then a radius on the right, each handing over to a small private helper. Folding the radius into a Thickness and reusing the existing helpers would be shorter, but it would mean mapping corners to sides and back, which is easy to get wrong and hard to read. Separate helpers also keep the order of the operands obvious in their names, which matters because subtraction isn't symmetric.

The CornerRadius constructor takes top left, top right, bottom right, bottom left, clockwise, so the helpers must pass the corners in that order. Swapping the last two would go unnoticed with a uniform radius and only show up when the two bottom corners differ. For CornerRadius(8, 8, 4, 4) less 2 the new result is CornerRadius(6, 6, 2, 2). For 10 less CornerRadius(1, 2, 3, 4) it is CornerRadius(9, 8, 7, 6), where today both inputs end in the InvalidCastException.

Placement decides which branch mixed operands reach. I put the new checks after the Thickness ones, directly before the numeric fallback. A CornerRadius less a Thickness is therefore still caught by the branch that calls SubtractThicknessFromNumber, where Convert.ToDouble on the radius throws as it does now. A Thickness less a CornerRadius likewise stays with the Thickness handling and is still rejected. I want that: a corner touches two sides, and there is no single obvious rule for which side's value to take from it, so failing is better than guessing. The header comment says so explicitly.

I don't clamp the result at zero. A radius of 4 less 6 gives -2 in that corner, just as the Thickness helpers allow a side to go negative. Clamping inside one operation would also distort longer expressions, since subtraction and addition share a precedence and run left to right: taking away 6 and adding 6 back should return to the starting value. The cost is that a Border won't accept a negative radius, so an author whose inset exceeds the radius still has to choose sensible numbers.

Callers see one difference: expressions with a radius and a number, or with two radii, now yield a CornerRadius instead of throwing. Two ordinary numbers match none of the new checks and reach the same final line, so 5 less 3 still gives 2 as a double. The parameter and return comments need to name the accepted types, because the result type now depends on the operands in one more way. Whether addition and the other operators take a CornerRadius still has to be checked; this change makes no promise about them.

Tests should use four distinct corner values so that a swapped pair is caught, and cover all three forms: radius less number, number less radius, and radius less radius. One case should go below zero to pin the absence of clamping. Two more should assert that a Thickness mixed with a CornerRadius throws InvalidCastException in either order, which guards the rejection of that mix.

@@ -1,8 +1,10 @@
 /*
  * Subtracts the second operand from the first for MathConverter, either of which may be a
- * Thickness. Two thicknesses subtract side by side. A number on the right is taken from every
- * side, while a number on the left has every side taken from it. The '-' operator shares
- * precedence 1 with addition, so a mix of the two evaluates left to right.
+ * Thickness or a CornerRadius. Two thicknesses subtract side by side, two corner radii corner by
+ * corner. A number on the right is taken from every side or corner, while a number on the left
+ * has every side or corner taken from it. A Thickness and a CornerRadius do not combine, because
+ * sides and corners do not line up. The '-' operator shares precedence 1 with addition, so a mix
+ * of the two evaluates left to right.
  */
 namespace Lanterex.Windows.Controls.Sync.Converters
 {
@@ -21,10 +23,10 @@
         /// <summary>
         /// Evaluate the math expression between the two (or more) values
         /// </summary>
-        /// <param name="first">First value</param>
-        /// <param name="second">Second value</param>
+        /// <param name="first">First value (a number, a Thickness or a CornerRadius)</param>
+        /// <param name="second">Second value (a number, a Thickness or a CornerRadius)</param>
         /// <returns>
-        /// The result of evaluating the math operation
+        /// A Thickness or a CornerRadius if either value is one, otherwise a double
         /// </returns>
         public object Evaluate(object first, object second)
         {
@@ -49,6 +51,23 @@
                 return SubtractThicknessFromNumber(Convert.ToDouble(first), (Thickness) second);
             }
 
+            // Any Thickness operand has been dealt with above, so a CornerRadius can only meet
+            // another CornerRadius or a number from here on.
+            if (firstType == typeof(CornerRadius) && secondType == typeof(CornerRadius))
+            {
+                return SubtractCornerRadiusFromCornerRadius((CornerRadius) first, (CornerRadius) second);
+            }
+
+            if (firstType == typeof(CornerRadius))
+            {
+                return SubtractNumberFromCornerRadius((CornerRadius) first, Convert.ToDouble(second));
+            }
+
+            if (secondType == typeof(CornerRadius))
+            {
+                return SubtractCornerRadiusFromNumber(Convert.ToDouble(first), (CornerRadius) second);
+            }
+
             return Convert.ToDouble(first) - Convert.ToDouble(second);
         }
 
@@ -60,6 +79,20 @@
 
         private static Thickness SubtractThicknessFromThickness(Thickness first, Thickness second) =>
             new Thickness(first.Left - second.Left, first.Top - second.Top, first.Right - second.Right, first.Bottom - second.Bottom);
+
+        // The CornerRadius constructor takes its corners clockwise from the top left.
+        private static CornerRadius SubtractNumberFromCornerRadius(CornerRadius first, double second) =>
+            new CornerRadius(first.TopLeft - second, first.TopRight - second, first.BottomRight - second, first.BottomLeft - second);
+
+        private static CornerRadius SubtractCornerRadiusFromNumber(double first, CornerRadius second) =>
+            new CornerRadius(first - second.TopLeft, first - second.TopRight, first - second.BottomRight, first - second.BottomLeft);
+
+        private static CornerRadius SubtractCornerRadiusFromCornerRadius(CornerRadius first, CornerRadius second) =>
+            new CornerRadius(
+                first.TopLeft - second.TopLeft,
+                first.TopRight - second.TopRight,
+                first.BottomRight - second.BottomRight,
+                first.BottomLeft - second.BottomLeft);
 
         #endregion
 
